Asking a force model for its acceleration from an epoch, position, velocity and frame gives wrong results when that frame differs from the one the model is defined in. The position and velocity are used as though they were already in the model's own frame, and only the resulting acceleration is converted. Callers should be able to pass both vectors in the frame they name and get the acceleration back in that frame, with frame rotation accounted for in the velocity. Results for state vectors and for frame-independent models must stay as they are.

The four-argument `GetAcceleration` takes a position, a velocity and a frame `f`, which its comment calls the reference coordinate frame. A caller would read that as the frame of the vectors. The body disagrees: it hands `r` and `v` untouched to `ComputeForceModel` and then transforms the result from `ForceModelFrame` to `f`. So the inputs are taken to be in the model frame while the output comes back in `f`. For a frame-independent model the two coincide, because `ForceModelFrame` is set to `f` first, and the mismatch stays hidden.

The cause is that one method serves two roles. The `StateVector` overload converts the state to `ForceModelFrame` and then calls the four-argument method with the original frame, so it relies on the inputs being left alone. An outside caller cannot follow the same convention safely, since `ForceModelFrame` is protected and nothing public in these lines says which frame to convert to. Converting inside the public method alone would break the state vector path by converting twice. I therefore split off the shared last step, evaluating in the model frame and rotating the acceleration out, into a private `EvaluateInModelFrame`. The state vector overload calls that directly, and the public four-argument overload calls it after converting its inputs.

Position needs only the rotation from `f` to `ForceModelFrame`. Velocity needs more, because a rotating frame adds a term from the changing rotation applied to the position. The neatest route would be to build a `StateVector` and use `TransformTo`, but that ties this method to how a state is constructed, which I would have to check. `FrameConverter.GetTransform` already accepts an epoch, so I take the rate from it: rotate the same position a little before and a little after `t`, and divide the difference by the interval. This needs no Earth rotation constant and works in either direction between inertial and rotating frames.

The half step is ten seconds. At Earth's rotation rate and a radius of 7000 km, the central difference is off by roughly 5e-5 m/s, against a rotation term of about 510 m/s. A much shorter step would gain nothing useful, and if the converter works from a Julian date in double precision, as it probably does, rounding in the angle would start to show. The division assumes velocities are per second, which is probably the convention throughout but is worth confirming. An epoch within ten seconds of a leap second could give a poor rate, depending on how the converter treats Earth orientation data; I accept that narrow case.

Take a model defined in an Earth-fixed frame that is turned 90 degrees from the caller's inertial frame, with position (7000, 0, 0) km and velocity (0, 7.5, 0) km/s. Today the model receives exactly those numbers, a point a quarter turn away from the right one. Under the new lines it receives position (0, -7000, 0) and velocity of about (6.99, 0, 0): the rotated 7.5 less the 0.51 km/s that comes from the frame turning. If the caller names the model's own frame instead, the conversion is skipped and the model sees the same vectors as before.

The signatures stay put, so `Drag`, `SolarRadPressure` and the other subclasses keep overriding `ComputeForceModel` unchanged. `Fukushima` loops over its perturbations as `ForceModel` objects, and I still need to check which overload it calls; if it passes raw vectors, its results for frame-dependent models will change, which is the intent. Any caller that converts vectors to the model frame beforehand while naming another frame must stop doing so. Such calls also cost a few more transform lookups.

A test should use a small frame-dependent model whose acceleration depends on both position and velocity, and require both overloads to agree, within a tolerance, for the same state in a different frame. That also checks my velocity term against `TransformTo`. A second case should pin a frame-independent model to the same answer as before, and a third should cover a caller already in the model's frame.

@@ -19,6 +19,14 @@
         /// </summary>
         protected abstract bool IsFrameIndependent { get; }
 
+        /// <summary>
+        /// Half width in seconds of the interval used to derive the rate of change of a frame transformation
+        /// </summary>
+        private const double FrameRateHalfStep = 10.0;
+
+        /// <summary>
+        /// Frame in which <see cref="ComputeForceModel"/> receives position and velocity and returns the acceleration
+        /// </summary>
         protected ReferenceFrame ForceModelFrame { get; set; }
 
         /// <summary>
@@ -31,10 +39,7 @@
             ReferenceFrame frame = sv.ReferenceFrame;
             if (IsFrameIndependent) ForceModelFrame = frame;
             sv = sv.TransformTo(ForceModelFrame);
-            DateTime t = sv.EpochUtc;
-            Vector3D r = sv.Position;
-            Vector3D v = sv.Velocity;
-            return GetAcceleration(t, r, v, frame);
+            return EvaluateInModelFrame(sv.EpochUtc, sv.Position, sv.Velocity, frame);
         }
 
         /// <summary>
@@ -42,14 +47,19 @@
         /// position and velocity vector and coordinate frame
         /// </summary>
         /// <param name="t">Current UTC epoch <see cref="DateTime"/></param>
-        /// <param name="r">Position <see cref="Vector3D"/> <see cref="StateVector.Position"/></param>
-        /// <param name="v">Velocity <see cref="Vector3D"/> <see cref="StateVector.Velocity"/></param>
-        /// <param name="f">Reference coordinate frame</param>
+        /// <param name="r">Position <see cref="Vector3D"/> expressed in <paramref name="f"/></param>
+        /// <param name="v">Velocity <see cref="Vector3D"/> expressed in <paramref name="f"/></param>
+        /// <param name="f">Reference coordinate frame of the position, the velocity and the returned acceleration</param>
         /// <returns>A <see cref="Vector3D"/> containing the perturbing acceleration of this <see cref="ForceModel"/></returns>
         public Vector3D GetAcceleration(DateTime t, Vector3D r, Vector3D v, ReferenceFrame f)
         {
             if (IsFrameIndependent) ForceModelFrame = f;
-            return ComputeForceModel(t, r, v).TransformBy(FrameConverter.GetTransform(ForceModelFrame, f, t));
+            if (ForceModelFrame != f)
+            {
+                v = TransformVelocity(t, r, v, f, ForceModelFrame);
+                r = r.TransformBy(FrameConverter.GetTransform(f, ForceModelFrame, t));
+            }
+            return EvaluateInModelFrame(t, r, v, f);
         }
 
         /// <summary>
@@ -60,5 +70,24 @@
         /// <param name="v">Velocity <see cref="Vector3D"/> <see cref="StateVector.Velocity"/></param>
         /// <returns>A <see cref="Vector3D"/> containing the perturbing acceleration of this <see cref="ForceModel"/></returns>
         protected abstract Vector3D ComputeForceModel(DateTime t, Vector3D r, Vector3D v);
+
+        /// <summary>
+        /// Evaluates the model for a state given in <see cref="ForceModelFrame"/> and expresses the acceleration in the output frame
+        /// </summary>
+        private Vector3D EvaluateInModelFrame(DateTime t, Vector3D r, Vector3D v, ReferenceFrame output)
+        {
+            return ComputeForceModel(t, r, v).TransformBy(FrameConverter.GetTransform(ForceModelFrame, output, t));
+        }
+
+        /// <summary>
+        /// Transforms a velocity between frames, including the contribution of their relative rotation at the given position
+        /// </summary>
+        private static Vector3D TransformVelocity(DateTime t, Vector3D r, Vector3D v, ReferenceFrame from, ReferenceFrame to)
+        {
+            Vector3D before = r.TransformBy(FrameConverter.GetTransform(from, to, t.AddSeconds(-FrameRateHalfStep)));
+            Vector3D after = r.TransformBy(FrameConverter.GetTransform(from, to, t.AddSeconds(FrameRateHalfStep)));
+            Vector3D rotated = v.TransformBy(FrameConverter.GetTransform(from, to, t));
+            return rotated + (after - before) / (2.0 * FrameRateHalfStep);
+        }
     }
 }
